The damage tests mostly cover the path where something happens: a hit shifts, teases, drains the Titan or ejects it. The edges around those paths go unchecked. Nothing shows that zeroed chances never shift however much pressure builds. Nothing shows where the death-eject prediction draws its line, or that it follows the Titan health multiplier rather than a fixed 1770. Nothing shows that the full-health restore saves a Titan that was wounded during the swap, or that turning off steam healing stops the Titan's steam. Please add cases that pin these edges so a regression in any of them shows up.

The file drives scripted sessions through ExampleRun and asserts on the log lines they produce. Each test covers one mechanic: force rolls, pressure shifts and teases, throttling and decay, Titan stability, death ejection by prediction and by health poll, the health multiplier, and steam healing. Almost every case exercises the branch where the mechanic fires. The branches where it must not fire, and the exact points where it switches, are mostly absent. That gap is what I want to close.

Start with NoRandomShift. It zeroes the force, injury and tease chances and sets pressure per damage to 10. Every pressure test leans on it to stay deterministic. Yet no test runs NoRandomShift alone and checks that nothing fires. If a zero chance were ever treated as a floor rather than a cap, every test that starts from it could quietly change meaning. The comment below NoRandomShift helps here. It says hits below 20 damage add no flat bonus, so a zero-chance script stays deterministic only while each hit stays under 20. I build the new case from hits of 10, 15 and 19. That is 44 damage, or 440 pressure at 10 per point, far above the 100 the tease test fires at. The case asserts there is no "SHIFT requested", no "force-shift roll succeeded" and no "Shift tease".

The Human's health gives a second anchor in the same run. The steam case shows that damage comes straight off the 100 health, since two 15-damage hits leave 70/100. So 44 damage should read 56/100. The steam test says healing waits after a hit, with 70/100 still showing 1.1 s after the last hit. A status 0.5 s after the last hit should therefore still read 56/100. I put the new test just above the flat-bonus comment so that comment still heads the deterministic cases. I also add a sentence to the NoRandomShift doc comment saying that a test now checks the zeroed settings directly.

The stability test checks the order of grace, status and unshift, but not how many unshift requests happen. A "wait 2" follows the final one-point hit, so a second "UNSHIFT requested (Titan stability depleted)" would slip past InOrder. I add a count of exactly one. This tightens the test without loosening anything.

Death ejection by prediction has one case, an 1800-damage hit against 1770 health. Its log text reads "(1800.0 >= 1770.0 health)". That text states the comparison as greater-or-equal, but an 1800 hit never touches the boundary. I add a case with a hit of exactly 1770. Under the current code's stated comparison it must log "lethal Titan damage predicted (1770.0 >= 1770.0 health)". Then it must change to the Human and finish the ejection, with the Human wounded at 20/100 as in the overkill case. The status taken right after the hit should still read 1770/1770, because the lethal case shows a predicted-lethal hit is not applied. If someone turned the comparison into a strict greater-than, this case would stop ejecting and the test would fail.

The opposite side of that boundary is a 1769 hit. I considered asserting that nothing ejects at all, but that would be wrong. The health-poll test shows a Titan arriving at 0.5% health gets ejected by the poll, and a Titan left at 1/1770 is far below that. The poll will probably catch it. So the near-miss case asserts only that the text "lethal Titan damage predicted" is absent, which is the part the prediction owns. I say this in a comment so nobody tightens it into a false claim later.

The multiplier test shows that setting the multiplier to 2 gives native 590 times 2, or 1180 max, and that the Titan status then reads 1180/1180. The default Titan reads 1770/1770, so the default multiplier is probably x3, and x2 lowers the Titan's health. That makes for a sharp check. A 1200-damage hit is below the default 1770 and would not be predicted lethal there, but at x2 it must be. The expected text is "(1200.0 >= 1180.0 health)", followed by the return to a wounded 20/100 Human. If the prediction read a cached 1770 instead of the current maximum, this case would miss the eject. The existing death-eject and multiplier tests would both still pass in that situation, which is why the new case matters.

The health-poll test turns off "Shift Restores Full Health" so the mid-swap 99.5 damage carries over into the Titan. The setting's name and the first test suggest the default is on. In that first test the Human takes 5 and then 10 damage, yet the Titan arrives at 1770/1770. So I add a second run of the same script with the menu line left out. That run should show "State -> TITAN" followed by an AttackTitan status of 1770/1770, and no "TITAN DEATH EJECT" anywhere. This pins what the restore is for: a swap that would otherwise land near death lands at full health. The existing comment about the off case stays accurate, and the new block gets its own comment.

Steam healing has an off case only for the Human. That case checks that health stays at 70/100, but it says nothing about the Titan's body-wide steam. The Titan case counts the line "Titan healing steam distributed across body" exactly once after a 20-damage hit. I add the same script with "menu Healing/Steam Healing = false" first and assert that line appears zero times. I use Count rather than the last EFFECTS line on purpose. I am not sure an EFFECTS line is written when there are no effects, and a missing line would make LastLine a fragile thing to assert on. A count of zero holds either way.

The header comment lists the mechanics the file covers. I extend it with a sentence about the edges now pinned: zeroed chances, the lethal boundary and its link to the multiplier, the full-health restore, and steam turned off. That way a reader knows the negative cases are deliberate.

Here are two concrete contrasts between today's checks and the new ones. Take "damage 1770" on the Titan. Today no test runs that script, so a switch from greater-or-equal to strict greater-than would go unnoticed. The new case expects the eject text with 1770.0 on both sides and a 20/100 Human afterwards. Now take the multiplier at 2 with "damage 1200". Today nothing pairs the multiplier with the prediction. The new case expects the eject against 1180.0, where the default health would not have predicted it.

Nothing here changes the scripts or assertions of the existing tests. The stability test gains one count and the health-poll and steam tests gain extra runs. Every call the new cases make is one the file already uses: ExampleRun.Of, ExampleRun.Script with NoRandomShift or ExampleRun.Titan, InOrder, Lacks, Count, LastLine, and the xUnit asserts. The expected texts reuse the exact formats already seen in the file, such as "1800.0 >= 1770.0", the "health=20/100" Human status and the AttackTitan status prefix. So if a case fails, it will point to a real change in behaviour rather than a formatting guess.

@@ -4,6 +4,10 @@
  * multiplier and steam healing. Each test builds a script of menu settings, damage, waits and
  * inputs, runs it, and asserts that given lines appear, appear in order, appear a set number of
  * times, or are absent. Scripts that must not shift at random start from NoRandomShift.
+ * Beyond the main paths, the tests pin the edges: zeroed chances that must never shift, the
+ * exact lethal boundary of the death-eject prediction and how it follows the Titan health
+ * multiplier, the full-health restore that keeps a swap wounded mid-way alive, and steam
+ * healing switched off for the Titan.
  */
 using Xunit;
 
@@ -14,13 +18,29 @@
     /// <summary>
     /// Zeroing the three chances means the only rolls that can fire are those a test enables
     /// itself, and at 10 pressure per damage point a 10-damage hit gives the Pressure=100.0 the
-    /// tease test expects.
+    /// tease test expects. A test below checks that nothing fires under these settings however
+    /// much pressure builds.
     /// </summary>
     private static readonly string[] NoRandomShift =
     {
         "menu Damage & Pressure/Force Shift Chance / Hit = 0", "menu Damage & Pressure/Max Injury Shift Chance = 0", "menu Damage & Pressure/Max Tease Chance = 0",
         "menu Damage & Pressure/Pressure Per Damage = 10",
     };
+
+    [Fact]
+    public void Zeroed_chances_never_shift_or_tease_however_much_pressure_builds()
+    {
+        // 10 + 15 + 19 = 44 damage builds 440 pressure, far past the 100 at which the tease test
+        // fires, yet with every chance at 0 no roll may succeed. Each hit stays under 20, so no
+        // flat bonus can lift a chance off zero. The status 0.5 s later shows the Human down to
+        // 56/100, since healing waits after a hit.
+        var run = ExampleRun.Of(ExampleRun.Script(NoRandomShift, new[] { "damage 10", "damage 15", "damage 19", "wait 0.5", "status" }));
+
+        run.Lacks("SHIFT requested");
+        run.Lacks("force-shift roll succeeded");
+        run.Lacks("Shift tease");
+        Assert.Contains("health=56/100", run.LastLine("STATUS"));
+    }
 
     // Hits below 20 damage add no flat bonus to the pressure shift chance, so these stay deterministic.
 
@@ -93,6 +113,9 @@
 
         run.InOrder("State -> TITAN", "Titan stability grace ignored 90.0 stability loss from 60.0 damage",
             "STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.AttackTitan", "UNSHIFT requested (Titan stability depleted)", "State -> HUMAN");
+
+        // Depletion unshifts once; the 2 s wait after it must not bring a second request.
+        Assert.Equal(1, run.Count("UNSHIFT requested (Titan stability depleted)"));
     }
 
     [Fact]
@@ -110,6 +133,24 @@
     }
 
     [Fact]
+    public void The_lethal_prediction_fires_at_exactly_the_Titan_health_and_not_a_point_below()
+    {
+        // The prediction compares damage >= health, so a 1770-damage hit on a 1770-health Titan
+        // already counts as lethal. The hit is not applied, and the Human arrives as wounded as
+        // after an overkill hit.
+        var exact = ExampleRun.Of(ExampleRun.Script(ExampleRun.Titan, new[] { "damage 1770", "status", "wait 1", "status" }));
+        exact.InOrder("TITAN DEATH EJECT: lethal Titan damage predicted (1770.0 >= 1770.0 health)",
+            "STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.AttackTitan health=1770/1770",
+            "State -> HUMAN", "Titan death ejection complete",
+            "STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.ErenShiftable health=20/100");
+
+        // One point less is not predicted lethal. The Titan left near zero may still be caught by
+        // the health poll, so only the prediction itself is ruled out here.
+        var below = ExampleRun.Of(ExampleRun.Script(ExampleRun.Titan, new[] { "damage 1769", "wait 1" }));
+        below.Lacks("lethal Titan damage predicted");
+    }
+
+    [Fact]
     public void Health_polled_near_zero_as_Titan_ejects_too()
     {
         // With full-health restore off, a hit taken while the swap is under way (ignored as damage) leaves
@@ -119,6 +160,13 @@
 
         run.InOrder("State -> TITAN", "TITAN DEATH EJECT: lethal Titan health poll", "State -> HUMAN",
             "Titan death ejection complete", "STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.ErenShiftable health=20/100");
+
+        // With the restore left on, the same hit during the swap is wiped when the Titan arrives,
+        // so it stands at full health and nothing ejects.
+        var restored = ExampleRun.Of("hand right mouth", "trigger right down", "wait 0.35",
+            "damage 99.5", "trigger right up", "hand right rest", "wait 0.8", "status");
+        restored.InOrder("State -> TITAN", "STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.AttackTitan health=1770/1770");
+        restored.Lacks("TITAN DEATH EJECT");
     }
 
     [Fact]
@@ -132,6 +180,19 @@
         run.InOrder("Titan health multiplier applied (maintenance / setting change): native=590.0, mult=x2.00, max=1180.0, current=1180.0.",
             "STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.AttackTitan health=1180/1180",
             "State -> HUMAN", "STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.ErenShiftable health=100/100");
+    }
+
+    [Fact]
+    public void The_lethal_prediction_follows_the_Titan_health_multiplier()
+    {
+        // At x2 the Titan has 1180 health instead of the default 1770. A 1200-damage hit, which
+        // the default Titan would not see as lethal, must be predicted lethal against the
+        // multiplied maximum and eject to the wounded Human.
+        var run = ExampleRun.Of(ExampleRun.Script(ExampleRun.Titan, new[] { "menu Healing/Titan Health Multiplier = 2", "wait 0.3", "damage 1200", "wait 1", "status" }));
+
+        run.InOrder("Titan health multiplier applied (maintenance / setting change): native=590.0, mult=x2.00, max=1180.0, current=1180.0.",
+            "TITAN DEATH EJECT: lethal Titan damage predicted (1200.0 >= 1180.0 health)",
+            "State -> HUMAN", "STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.ErenShiftable health=20/100");
     }
 
     [Fact]
@@ -159,5 +220,9 @@
         var titan = ExampleRun.Of(ExampleRun.Script(ExampleRun.Titan, new[] { "damage 20", "wait 3", "status" }));
         Assert.Equal(1, titan.Count("Titan healing steam distributed across body: rendererHeight=5.50 m"));
         Assert.True(titan.LastLine("EFFECTS").Split("ErenHealing_Steam").Length - 1 >= 3, titan.LastLine("EFFECTS"));
+
+        // With steam healing off, the same Titan hit spreads no steam over the body at all.
+        var titanOff = ExampleRun.Of(ExampleRun.Script(ExampleRun.Titan, new[] { "menu Healing/Steam Healing = false", "damage 20", "wait 3", "status" }));
+        Assert.Equal(0, titanOff.Count("Titan healing steam distributed"));
     }
 }
